CamShoot always returns its picture at whatever size the centred crop happens to have, so the result depends on the camera feed. A high-resolution feed gives a large PNG even where a small picture such as an avatar or thumbnail would do, and the caller can only decode it and shrink it again. Let a caller state a maximum side in pixels and get a smoothly reduced square when the crop exceeds it, never an enlarged one. Also let a caller learn the side of the picture before taking it. Calls that state no limit must return what they return today.

CamShoot takes one argument, imageHeight, and derives everything else from the live feed. It divides 820 by imageHeight, multiplies the feed height by that ratio, floors the result, and uses the number both as the side of the block it reads and as the side of the texture it fills. Crop size and output size are therefore the same value, and nothing a caller passes can separate them.

That is the cause of the awkwardness. imageHeight describes the on-screen preview, and a camera page passes the height of its preview rectangle. Changing that number to get a smaller file would also change which part of the scene is kept, because a larger imageHeight means a tighter crop. What I need is a second, independent quantity that affects only the pixel count of the result.

The natural home for it is a second parameter on CamShoot, maxSide, with 0 as its default. Existing one-argument calls keep compiling and mean no limit. The alternative is a static setting next to the other static state, but a limit set by one screen would then silently apply to the next screen that takes a picture. A limit belongs to one shot, so I pass it with the shot.

I treat it as a maximum and not as an exact size. Feeds vary between devices, and an exact size would force enlargement on weak cameras, which makes the file bigger without adding detail. With a maximum, a crop of 360 and a limit of 512 stays at 360. Zero and negative values both mean no limit, so there is no invalid argument to reject.

Callers should also be able to know the side in advance, for instance to reserve layout space or fill in metadata. The ratio calculation currently sits inside CamShoot, and a second copy could drift from it. I move it into a public GetShotSide that takes the same two arguments, and CamShoot asks it twice: without a limit for the crop, and with the limit for the output. One formula then answers both questions, and the prediction cannot disagree with the picture while the feed height is unchanged.

GetShotSide reads the feed height directly, just as GetHeight does, so it needs a started texture. CamShoot only calls it inside its existing check that webcamTexture is not null, so taking a picture without a feed is still guarded by the same condition. The opening comment of the file already says which getters need a started texture, so it has to mention this one too, along with the new reduction step.

Next is where to reduce. The block arrives from webcamTexture.GetPixels as a colour array before it goes into a texture, and that is the cheapest point to work on it. If I reduce the array there, the texture is created at its final size, no intermediate texture has to be made and destroyed, and the orientation handling that follows works on fewer pixels. Reducing after rotation would give a similar picture but would push the full-size crop through those steps first.

Then how to reduce. Picking one source pixel per target pixel is shorter, but it throws away most of the data and leaves jagged edges and shimmer on fine patterns. Averaging every source pixel that falls into a target pixel costs one pass over the crop and gives a clean result. Since the operation only ever shrinks, I need no interpolation between pixels, just block averages.

The block bounds are integer divisions: target index times source side divided by target side, with the end taken from the next index. Consecutive blocks share a boundary, so the whole source is covered once with no gaps, and the last block ends exactly at the source side. Because the helper only runs when the target side is smaller than the source side, each block is at least one pixel wide and the division by the count is safe. Blocks may differ by one pixel in width when the sides do not divide evenly, which I accept in exchange for simple exact arithmetic.

Take a 1280x720 feed with imageHeight 1640. The present lines compute a ratio of 0.5, a side of 360, a bottom offset of 180 and a left offset of 460, and create a 360 by 360 texture. Under the new lines the same call without a limit gets 360 from both questions, skips the reduction and fills the texture with the very same block. With a limit of 200 the offsets and the 360 pixel crop are unchanged, but the texture is 200 by 200. The first blocks along a row cover source columns 0 up to 1, 1 up to 3 and 3 up to 5, ends excluded.

A larger feed shows the benefit better. With a feed height of 1080 and imageHeight 820, the ratio is 1 and the present code produces a 1080 by 1080 texture, which is 1,166,400 pixels. A limit of 512 brings that to 262,144 pixels showing the same scene, and GetShotSide answers 512 for those arguments and 1080 when no limit is given.

I leave the existing quirks of the calculation alone. An imageHeight below 820 gives a ratio above 1 and so a crop taller than the feed, with a negative bottom offset. That request goes to GetPixels exactly as it does now, and the texture is still created before the read, so the order of operations is kept. A limit does not rescue such a call, because the crop itself is unchanged, and defining what it should mean is a separate question.

The texture stays RGB24 without mipmaps, so only its dimensions can vary. The averaged colours carry an alpha of 1, which that format does not store anyway, so I sum only red, green and blue. The extra cost falls only on limited calls: one result array of the target size and one walk over the crop.

Tests should pin down a few things. A call without a limit, one with a limit equal to the crop side and one with a larger limit should all give the same picture. A crop of 360 with a limit of 180 should decode to 180 by 180, and a two by two block of two red and two black pixels should come out as half red. An uneven case such as 360 to 200 should run to the last row and column without leaving the array. Finally, GetShotSide should match the decoded side for each of those arguments.

@@ -2,8 +2,9 @@
  * Wraps one shared WebCamTexture in static state. StartCam opens the device picked by camId,
  * GetRawData and CamShoot read frames from it, and StopCam stops it and clears the texture, buffer
  * and selection. SwitchCam only advances camId, so StartCam must run again to use the new device.
- * CamShoot crops a centred square, rotates or mirrors it by orientation and camera index, and
- * returns PNG bytes. The width, height and ratio getters need a started texture.
+ * CamShoot crops a centred square, can average it down to a maximum side, rotates or mirrors it by
+ * orientation and camera index, and returns PNG bytes. GetShotSide tells the side of that picture
+ * beforehand. The width, height, ratio and shot side getters need a started texture.
  */
 using UnityEngine;
 
@@ -109,25 +110,31 @@
     /// 摄像头截图经旋转预览框内容
     /// </summary>
     /// <param name="imageHeight"></param>
-    /// <returns></returns>
-    public static byte[] CamShoot(float imageHeight)
-    {
-        float radio = 820 / imageHeight; // 以820为长宽缩放比例
-
+    /// <param name="maxSide">输出图片的最大边长(像素), 小于等于0表示不限制</param>
+    /// <returns></returns>
+    public static byte[] CamShoot(float imageHeight, int maxSide = 0)
+    {
         // 裁切摄像头画面为正方形
         if (webcamTexture != null)
         {
             // Example: imageHeight 1640 with a 1280x720 feed gives radio 0.5, a square side of
             // 360, a bottom offset of 180 and a left offset of 460, so the crop is centred.
-            float sizeSide = Mathf.FloorToInt(webcamTexture.height * radio);
+            float sizeSide = GetShotSide(imageHeight);
+            // The limit changes only the output size, never the part of the scene that is kept.
+            int shotSide = GetShotSide(imageHeight, maxSide);
             float h = Mathf.FloorToInt((webcamTexture.height - sizeSide) * 0.5f);
-            Texture2D tex = new Texture2D((int)sizeSide, (int)sizeSide, TextureFormat.RGB24, false);
+            Texture2D tex = new Texture2D(shotSide, shotSide, TextureFormat.RGB24, false);
 
             // 确定边缘点
             float sizeLeft = (float)(webcamTexture.width - sizeSide) / 2;
-            // GetPixels reads the block from the lower-left offsets, and SetPixels fills the
-            // square texture of the same size.
-            tex.SetPixels(webcamTexture.GetPixels((int)sizeLeft, (int)h, (int)sizeSide, (int)sizeSide));
+            // GetPixels reads the block from the lower-left offsets. A block above the limit is
+            // averaged down first, so SetPixels always gets as many pixels as the texture holds.
+            Color[] pixels = webcamTexture.GetPixels((int)sizeLeft, (int)h, (int)sizeSide, (int)sizeSide);
+            if (shotSide < (int)sizeSide)
+            {
+                pixels = ShrinkPixels(pixels, (int)sizeSide, shotSide);
+            }
+            tex.SetPixels(pixels);
             tex.Apply();
             // 旋转图片
             if (Screen.orientation == ScreenOrientation.LandscapeLeft) // 横向
@@ -286,6 +293,57 @@
     }
 
     /// <summary>
+    /// 缩小正方形像素块
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="sourceSide"></param>
+    /// <param name="side">目标边长, 必须小于sourceSide</param>
+    /// <returns></returns>
+    private static Color[] ShrinkPixels(Color[] source, int sourceSide, int side)
+    {
+        Color[] result = new Color[side * side];
+
+        for (int y = 0; y < side; y++)
+        {
+            // Integer bounds cover the source once without gaps, and every block holds at least
+            // one pixel because side is smaller; e.g. 5 to 2 gives 0..2 and 2..5, ends excluded.
+            int yStart = y * sourceSide / side;
+            int yEnd = (y + 1) * sourceSide / side;
+            for (int x = 0; x < side; x++)
+            {
+                int xStart = x * sourceSide / side;
+                int xEnd = (x + 1) * sourceSide / side;
+                result[y * side + x] = AverageBlock(source, sourceSide, xStart, xEnd, yStart, yEnd);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 计算像素块的平均颜色, 不包含xEnd和yEnd
+    /// </summary>
+    private static Color AverageBlock(Color[] source, int sourceSide, int xStart, int xEnd, int yStart, int yEnd)
+    {
+        float r = 0f;
+        float g = 0f;
+        float b = 0f;
+        for (int y = yStart; y < yEnd; y++)
+        {
+            for (int x = xStart; x < xEnd; x++)
+            {
+                Color c = source[y * sourceSide + x];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+            }
+        }
+
+        int count = (xEnd - xStart) * (yEnd - yStart);
+        return new Color(r / count, g / count, b / count, 1f);
+    }
+
+    /// <summary>
     /// 翻转
     /// </summary>
     /// <param name="original"></param>
@@ -391,4 +449,23 @@
     {
         return webcamTexture.height;
     }
+
+    /// <summary>
+    /// 获取截图输出的边长(像素), 参数与CamShoot相同
+    /// </summary>
+    /// <param name="imageHeight"></param>
+    /// <param name="maxSide">最大边长(像素), 小于等于0表示不限制</param>
+    /// <returns></returns>
+    public static int GetShotSide(float imageHeight, int maxSide = 0)
+    {
+        float radio = 820 / imageHeight; // 以820为长宽缩放比例
+        int side = Mathf.FloorToInt(webcamTexture.height * radio);
+
+        // The limit only ever reduces; a smaller crop keeps its own size.
+        if (maxSide > 0 && side > maxSide)
+        {
+            return maxSide;
+        }
+        return side;
+    }
 }
